Several helpers in Public carry more code than their work needs. StringTrim repeats the same append-and-count branches three times and keeps a flag about the first character that never affects the result. FilterHtmlWithout allocates an array nobody reads and another that only holds a temporary value. GetTags rewrites its input and trims in two steps, and Replace stores a value only to return it. Please simplify these four methods so that each rule is stated once and is easy to check. Signatures, results and exceptions must stay exactly as they are for every caller.

The clearest case is the loop in StringTrim. It first asks whether it is on the first character, then whether that character matches the width pattern, and records the answer in firstIsCharacter. For later characters it branches on that flag, and both sides then do the same thing: append the character and add 1 to flength on a match or 2 otherwise. The first character is treated identically too. So one rule is written out three times.

The danger in that shape is not a wrong result today but a wrong result later. Someone who wants to adjust how wide a character counts has to find every copy, and the flag suggests that text starting with a wide character is measured differently. A reader has to compare the branches by eye to learn that it is not. I want the loop to say what it does: append the character, then add its width.

Taking "ab中d" with a length of 3, the present loop goes to width 1, then 2, then 4 after the wide character, and stops before "d" because 4 is greater than 3. The built text is "ab中", which differs from the input, so the result is "ab中...". With a single append and a single conditional increment, flength passes through the same values, and the same text comes back.

An input that begins with a wide character covers the other side of the flag. "中ab" with a length of 3 gives widths 2, 3 and 4. The check before "b" compares 3 with 3 and lets it through, so the whole string is kept and no dots are appended. The new loop reaches the same widths, since nothing depends on the first character any more. The overshoot by one character comes from the check standing before the append, and I leave that check where it is.

I considered replacing the builder with a prefix cut from the string, since every visited character is appended in order. That would also work, but it would restructure the loop, its limit check and the code after it for little extra clarity. I also leave the width pattern alone. It allows for runs of characters although only one is tested at a time, but any slip there would change which characters count as narrow, and the duplication is what really obscures the method.

FilterHtmlWithout has a different kind of surplus. The array i is sized to the number of matches and never touched again. The array mark gets the tag text on every pass, and in the escaping branch it gets the escaped text, which is read once on the very next line. Nothing reads an element after its own pass. One local holding the current tag text is enough, and it also replaces the repeated mc[j].Value expressions.

With the index no longer needed for mark, a foreach over the matches reads better. One point deserves care: the present loop reads mc.Count first, which forces all matches to be found up front, while enumeration may find them as it goes. That does not matter here, because the collection works on the string it was given, and strings are immutable. Reassigning decontent inside the loop points the variable at a new string and leaves the searched one intact.

For "x<script>y" the present code finds "<script>", takes the else branch and returns "x&lt;script&gt;y". The new code takes the same branch, because the four Contains checks are the same literals in the same order, and then performs the same two inner replacements. The pattern, the choice between deleting and escaping, and the fact that each replacement acts on every copy of the tag text are all kept. This is purely about where the temporary text lives.

GetTags turns full-width commas into ASCII commas and then splits on the ASCII one. Split accepts several separator characters, so passing both gives the same pieces without rewriting the input first. The string.Intern calls around the two literals add nothing, since Replace compares by content. TrimStart(' ') followed by TrimEnd(' ') is what Trim(' ') does in one call. Returning the empty list early for null also takes one level of nesting away from the loop.

The trimming needs attention, because two different kinds sit side by side. The blank test uses Trim() without arguments, so an entry made only of a tab is skipped, while the stored value loses spaces only. For " a ，b,\tc, ," the present code gives "a", "b" and a third tag that still starts with its tab, and the new code gives the same three. Folding both into a single Trim() would look neater but would change stored tags, so I keep them apart.

Replace only needs its result returned directly; the ignore-case option and the argument order stay. SiteHelper calls it with three strings, and ProductNewsAccessors passes a cast string and a length to StringTrim, so the signatures have to hold. Exceptions hold as well: a null string still fails at ToCharArray in StringTrim, and a bad pattern still throws from Regex.Replace.

A test should pin down behaviour rather than structure. For StringTrim I would cover text starting with a narrow and with a wide character, one input that fits and one that is cut, and an empty string. For FilterHtmlWithout, one escaped tag, one deleted tag and a tag that occurs twice are enough. For GetTags I would cover null, both commas mixed, blank entries, duplicates and the tab case. All of these should pass both before and after the simplification, which is the real proof that nothing has moved.

@@ -74,19 +74,16 @@
             string Text = "<(?!(?:img|p|div|span|br|embed|param|/p|/div|/span|/embed|a|font|b|u|i|strong|/b|/u|/i|/a|/strong|/param|table|/table|tr|td|/tr|/td|th|/th|tbody|/tbody|thead|/thead|ul|/ul|li|/li|ol|/ol|tfoot|/tfoot|/font)\\b(?![^>]*[\\s/]on\\w+\\s*=))[^>]*>";
             Regex re = new Regex(Text, RegexOptions.IgnoreCase);
             MatchCollection mc = re.Matches(decontent);
-            int[] i = new int[mc.Count];
-            string[] mark = new string[mc.Count];
-            for (int j = 0; j < mc.Count; j++) {
-                mark[j] = mc[j].Value;
+            foreach (Match match in mc) {
+                string tag = match.Value;
                 // This check only sees exact "<a ", "<A ", "<img " and "<IMG " text. Those matches
                 // are deleted, and all other matches are shown as escaped text.
-                if (mc[j].Value.Contains("<a ") || mc[j].Value.Contains("<A ") || mc[j].Value.Contains("<img ") || mc[j].Value.Contains("<IMG ")) {
+                if (tag.Contains("<a ") || tag.Contains("<A ") || tag.Contains("<img ") || tag.Contains("<IMG ")) {
                     // String.Replace changes every copy of the same tag text at once. A later
                     // identical match then finds nothing left to replace.
-                    decontent = decontent.Replace(mc[j].Value, "");
+                    decontent = decontent.Replace(tag, "");
                 } else {
-                    mark[j] = mc[j].Value.Replace("<", "&lt;").Replace(">", "&gt;");
-                    decontent = decontent.Replace(mc[j].Value, mark[j]);
+                    decontent = decontent.Replace(tag, tag.Replace("<", "&lt;").Replace(">", "&gt;"));
                 }
             }
             return decontent;
@@ -106,46 +103,13 @@
             Regex re = new Regex("^([a-zA-Z0-9,.?!'_;:')(\" {}] {0,11})+", RegexOptions.Compiled);
             char[] chars = str.ToCharArray();
             StringBuilder builder = new StringBuilder();
-            bool b;
-            bool firstIsCharacter = false;
             int flength = 0;
             for(int i = 0; i < chars.Length; i++) {
                 // The limit is checked before a character is added, so the last character can pass
                 // it. With length 3, "abcde" keeps "abcd".
                 if (flength > length) { break; }
-                if (i == 0) {
-                    b = re.IsMatch(chars[i].ToString());
-                    if (b) {
-                        firstIsCharacter = true;
-                        builder.Append(chars[i]);
-                        flength++;
-                    } else {
-                        firstIsCharacter = false;
-                        builder.Append(chars[i]);
-                        flength += 2;
-                    }
-                }else {
-                    b = re.IsMatch(chars[i].ToString());
-                    // Both branches count width in the same way, so firstIsCharacter does not
-                    // change the result.
-                    if (firstIsCharacter) {
-                        if (b) {
-                            builder.Append(chars[i]);
-                            flength++;
-                        } else {
-                            builder.Append(chars[i]);
-                            flength += 2;
-                        }
-                    } else {
-                        if (b) {
-                            builder.Append(chars[i]);
-                            flength++;
-                        } else {
-                            builder.Append(chars[i]);
-                            flength += 2;
-                        }
-                    }
-                }
+                builder.Append(chars[i]);
+                flength += re.IsMatch(chars[i].ToString()) ? 1 : 2;
                 
             }
             string temp = builder.ToString();
@@ -166,17 +130,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetTags(string str) {
             List<string> result = new List<string>();
-            string[] tag;
-            if (str != null) {
-                // Full-width commas are turned into ASCII commas so both kinds split the tags.
-                str = str.Replace(string.Intern("，"), string.Intern(","));
-                tag = str.Split(',');
-                for (int i = 0; i < tag.Length; i++) {
-                    if (tag[i].Trim() != string.Empty) {
-                        // Blank entries are skipped. Only space characters are trimmed, so tabs
-                        // stay, and duplicate tags are kept.
-                        result.Add(tag[i].TrimStart(' ').TrimEnd(' '));
-                    }
+            if (str == null) {
+                return result;
+            }
+            // ASCII commas and full-width commas both split the tags.
+            foreach (string tag in str.Split(',', '，')) {
+                if (tag.Trim() != string.Empty) {
+                    // Blank entries are skipped. Only space characters are trimmed, so tabs
+                    // stay, and duplicate tags are kept.
+                    result.Add(tag.Trim(' '));
                 }
             }
             return result;
@@ -195,8 +157,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Replace(string source, string regex, string key) {
             // The key may use substitutions such as $1. A bad pattern throws ArgumentException.
-            string returnmaster = Regex.Replace(source, regex, key, RegexOptions.IgnoreCase);
-            return returnmaster;
+            return Regex.Replace(source, regex, key, RegexOptions.IgnoreCase);
         }
         #endregion
     }
